The reminder tests check that the scheduler raises an event that is already due, but nothing shows that it waits for an event that is not due yet. Nothing covers the order in which it raises several due events, or whether a raised event leaves its queue. The month-ahead test only counts how often the loops sleep. It never checks that the far-off event stays queued and unraised. A scheduler that fired early, out of order, or twice would pass today. The suite should pin down when queued reminders fire, in what order, and that each fires only once.

The existing scheduler test, SchedulerRaisesTodaysEventOnceWithTheCategoryNaggerFlag, adds an event keyed at DateTime.Now to a started Scheduler. It asserts that SchedularEvent arrives within 5000 ms and only once. That covers the easy case, where the key is already in the past by the time the loop looks at it. The header comment says the scheduler keeps events in a SortedList keyed by time and raises an event "when one is due". The suite never tests the "when" half. A loop that raised every queued event as soon as it woke would still pass.

SchedulerAndNaggerWaitForEventsMoreThanAMonthAhead comes closest. It queues Audit 30 days ahead and checks that "Schedular going to sleep" appears between one and three times in half a second. That guards against a spin caused by a sleep longer than int.MaxValue milliseconds. It says nothing about whether Audit was raised, though. A scheduler that raised the event at once and then slept quietly would produce the same trace count. That gap is the cheapest to close. I subscribe a counter to SchedularEvent before start and assert it stays at 0. After exit I read messageQueue with the same Get<SortedList<DateTime, CalendarEvent>> helper that CategoryRemindersAreScheduledAgainAfterAnEdit already uses, and assert that its values are exactly Audit. In that test, 0 raises and one queued Audit are the only acceptable results. A premature raise would now fail both checks, not slip past the sleep counter.

For the near-future case I add a test that queues an event two seconds ahead on a started scheduler. I assert that the handler's wait handle is not set within the first 1000 ms, then that it is set within 5000 ms after that. This is the direct "held until due" check. Take due = now + 2 s. Under a correct scheduler, the first WaitOne(1000) returns false at about now + 1 s and the second returns true at about now + 2 s. Under a scheduler that ignores the key, the first WaitOne returns true almost at once and the test fails at the first assertion.

I also record the time of the raise and compare it with the due time. Here I allow a tolerance. The loop most likely computes a millisecond sleep from the gap between the key and DateTime.Now. DateTime.Now has a resolution of several milliseconds, and a thread can wake a little early. Demanding raisedAt >= due exactly would make the test flaky for no real fault. A 100 ms allowance still catches any raise that comes a second or more early. That is the failure that matters, and the WaitOne(1000) check catches it anyway.

Ordering gets its own test. The SortedList keying implies that due events should come out earliest first, whatever order addEvent received them in. I queue "Second" at now − 1 s first and "First" at now − 2 s after it, and only then call start. Queuing before start matters. If I started first, the scheduler could raise "Second" before "First" was even added, and the test would then measure my timing, not the scheduler. The Nagger test already relies on queuing before start. The form-level test fills the scheduler's queue through removeEvent without the form being shown. So addEvent before start is probably supported on Scheduler too. The two keys differ by a second, so the SortedList never sees a duplicate key. With those inputs the expected sequence is First, then Second. A scheduler that walked insertion order, not key order, would yield Second, First.

In the ordering test the handler appends names to a List<string> under a lock, because the scheduler raises on its own thread. The wait is SpinWait.SpinUntil for two entries within 5000 ms, the same pattern NaggerRepeatsAfterTheSpanUntilCleared uses. After that I sleep half a second before exit, as the existing once-only test does. That gives an unwanted repeat raise time to show up in the list. The exact-sequence assertion then fails on a duplicate as well as on a wrong order. Last, the test asserts that messageQueue is empty after both events fire, which pins down that a raised event leaves the queue rather than waiting to fire again.

I considered testing the nagger's span the same way, for example that a span of a minute suppresses a second nag for the next second and a half. The existing tests don't settle whether a nagger with a non-zero span nags at once on receipt or only after the span. A test built on either guess could encode the wrong behaviour, so I leave the nagger alone and keep this change to the scheduler's queue.

The new tests follow the local conventions: a fresh EventCategory added to DataModel.Instance.categories, events made with NewEvent, handlers as lambdas, and timeouts of a few seconds. Both create their own category with the third constructor flag set, like the "Reminded" category elsewhere. The scheduler is stopped with exit before the assertions that read shared state, so no handler runs while the asserts do.

No existing check is dropped or loosened. The month-ahead test keeps its two trace-count ranges and gains the two new assertions after them. The header comment gains a sentence saying that the scheduler tests also check the queue itself, so that it still describes what the file covers.

@@ -3,7 +3,9 @@
  * thread and raises SchedularEvent when one is due. Nagger receives these through its
  * SchedularEvent method and raises NaggerEvent again after the category's span until clear is
  * called. Notifier shows NotificationForm pop-ups. The tests start these workers directly or
- * through MainForm, feed them events, and stop them with exit or Exit. They check timing with
+ * through MainForm, feed them events, and stop them with exit or Exit. The scheduler tests also
+ * read its queue to check that events wait there until due, leave it in time order, and fire once.
+ * They check timing with
  * sleeps, SpinWait and Pump under timeouts of a few seconds, and count the Trace output to see how
  * often each loop goes to sleep.
  */
@@ -79,6 +81,31 @@
         }
 
         [Fact]
+        public void SchedulerHoldsAnEventUntilItIsDue()
+        {
+            EventCategory plain = new EventCategory("Plain", Color.Black, true, false, 0, false, 0);
+            DataModel.Instance.categories.Add(plain);
+            CalendarEvent calendarEvent = NewEvent("Call", DateTime.Today, plain, true);
+            DateTime due = DateTime.Now.AddSeconds(2);
+            DateTime raisedAt = DateTime.MinValue;
+            ManualResetEvent done = new ManualResetEvent(false);
+            Scheduler scheduler = new Scheduler();
+            scheduler.SchedularEvent += (sender, e) =>
+            {
+                raisedAt = DateTime.Now;
+                done.Set();
+            };
+            scheduler.start();
+            scheduler.addEvent(due, calendarEvent);
+            // Nothing may be raised in the first second, while the event is still a second away.
+            Assert.False(done.WaitOne(1000));
+            Assert.True(done.WaitOne(5000));
+            scheduler.exit();
+            // The 100 ms allowance covers the clock's resolution, not an early raise.
+            Assert.True(raisedAt >= due.AddMilliseconds(-100));
+        }
+
+        [Fact]
         public void SchedulerRaisesTodaysEventOnceWithTheCategoryNaggerFlag()
         {
             EventCategory nagging = new EventCategory("Nagging", Color.Black, true, true, 1, false, 0);
@@ -108,6 +135,30 @@
             // constructor.
             Assert.True(raised.nagger);
             Assert.Equal(1, raises);
+        }
+
+        [Fact]
+        public void SchedulerRaisesEventsQueuedBeforeStartInTimeOrder()
+        {
+            EventCategory plain = new EventCategory("Plain", Color.Black, true, false, 0, false, 0);
+            DataModel.Instance.categories.Add(plain);
+            List<string> raised = new List<string>();
+            Scheduler scheduler = new Scheduler();
+            scheduler.SchedularEvent += (sender, e) =>
+            {
+                lock (raised)
+                    raised.Add(e.calEvent.Name);
+            };
+            // The later event is queued first, so the order raised must come from the due times.
+            scheduler.addEvent(DateTime.Now.AddSeconds(-1), NewEvent("Second", DateTime.Today, plain, true));
+            scheduler.addEvent(DateTime.Now.AddSeconds(-2), NewEvent("First", DateTime.Today, plain, true));
+            scheduler.start();
+            Assert.True(SpinWait.SpinUntil(() => { lock (raised) return raised.Count >= 2; }, 5000));
+            // The half-second wait lets a repeated raise show up in the list before exit.
+            Thread.Sleep(500);
+            scheduler.exit();
+            Assert.Equal(new[] { "First", "Second" }, raised);
+            Assert.Empty(Get<SortedList<DateTime, CalendarEvent>>(scheduler, "messageQueue"));
         }
 
         [Fact]
@@ -122,6 +173,8 @@
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
             Scheduler scheduler = new Scheduler();
+            int raises = 0;
+            scheduler.SchedularEvent += (sender, e) => Interlocked.Increment(ref raises);
             Nagger nagger = new Nagger();
             scheduler.start();
             nagger.start();
@@ -135,6 +188,9 @@
             // event that far ahead must not make a loop spin.
             Assert.InRange(Regex.Matches(log.ToString(), "Schedular going to sleep").Count, 1, 3);
             Assert.InRange(Regex.Matches(log.ToString(), "Nagger going to sleep").Count, 1, 3);
+            // The event lies 30 days ahead, so it must neither be raised nor leave the queue.
+            Assert.Equal(0, raises);
+            Assert.Equal(new[] { "Audit" }, Get<SortedList<DateTime, CalendarEvent>>(scheduler, "messageQueue").Values.Select(queued => queued.Name));
         }
 
         [Fact]
